The team screen can end up with no leader, and one bad saved team is enough to break it. With a team of A and an empty slot, choosing the empty slot and picking A moves A there and leaves slot 0 empty. That empty leader then goes to GameManager. A saved index past the end of the character list makes Start throw before the slots are drawn. A saved -1 in slot 0 becomes the scroll focus. A saved repeat puts the same character in two slots. Loading and picking should keep slot 0 filled, with no gaps before filled slots and no repeats. Pressing Play with no leader should do nothing.

The manager keeps the team in teamCharacters, indexed by slot. LoadSavedTeam reads the saved int array and, for each entry that is not -1, casts charactersData at that index and stores it unless it is locked. It then calls scrollView.SetFocus with teamIndexes[0]. It trusts the saved data completely. The loop runs to teamIndexes.Length rather than to teamCharacters.Length. The index goes straight into charactersData with no range check. A -1 in the first entry goes straight into SetFocus. Nothing stops the same index from appearing twice.

Here is what those gaps cost. The scene that builds this screen makes teamCharacters a two-element array and fills charactersData from an asset list. Say that list gets shorter and the saved indexes are [7, 0] with five characters. The cast reads charactersData[7] and throws. Start never reaches UpdateTeamSlots or SetOutlinePosition, and a panel that should hide on start stays open. Now take saved [3, 3]. Both slots get the same character. GetTeamSlot returns 1 for it, because it has no early exit, so the scroll entry marks it as slot 1 only. Now take saved [-1, 2]. SetFocus receives -1.

The picking path has a gap of its own. SelectCharacterData remembers what sits in the current slot, clears the picked character from wherever it was, puts it in the current slot, and puts the remembered value into the cleared slot. When the remembered value is null, the swap carries the null across. With team [A, null] and slot 1 current, picking A gives [null, A]. Play then saves that, and SetPackagesToGameManager copies teamCharacters[0] to the leader entry of GameManager without any check, so the stage starts with a null leader.

I want three guarantees, and both loading and picking should keep them: no character appears twice, filled slots come before empty ones, and slot 0 holds a character whenever any unlocked character exists. These are rules about this screen's own data. So I will write them as small private steps that run at the end of LoadSavedTeam and at the end of SelectCharacterData, and not scatter special cases through the swap logic.

I could reject the bad pick inside SelectCharacterData, for example by refusing to move the only character out of slot 0. That would mean a second special case beside the swap and would not help the loading path. Compacting after every change covers both paths at once. It also keeps the swap as it is in every case where the swap already works. [A, B] with slot 0 current, picking B, still becomes [B, A], because compacting a full team does nothing.

For loading, the loop will run only to the smaller of teamIndexes.Length and teamCharacters.Length. An index outside 0 to charactersData.Length minus 1 is skipped. I will use an as cast so that a non-character entry is skipped too instead of throwing. Skipped entries keep the slot's inspector value, as a locked character already does today. A saved -1 also still just leaves the slot alone. I am not changing that, because the comment and the code agree on it, and the stored format stays as SaveTeam writes it. A null array from DataManager is skipped entirely. That costs one check and it lets Start continue.

After the raw values are in place, three steps run in order. The first removes repeats, keeping the earliest slot. The second compacts, moving each filled slot to the next free position from the front. Inside the compaction I clear the source slot before writing the target. The target is never past the source, so an entry that does not move keeps its value. The third fills an empty slot 0 with the first unlocked character in charactersData. After compaction, an empty slot 0 means every slot is empty, so that fill cannot create a repeat. The dedupe runs over every slot, including inspector values the loop kept, so a kept default cannot clash with a loaded character.

The focus call changes as well. It no longer uses the raw saved value. It uses the position in charactersData of whatever ended up in slot 0, and it only calls SetFocus when slot 0 is filled and that position is found. For saved [-1, 2], the old code focused -1. The new code gives [C2, null] after compaction and focuses 2. For saved [7, 0], the old code threw. The new code skips 7 and takes C0 into slot 1, which leaves [null, C0] with the inspector's null in slot 0. Compaction gives [C0, null] and focus goes to 0. For saved [3, 3], the new code ends with [C3, null].

One visible difference is that a locked character saved in slot 0 used to be the focus even though it never entered the team. Now the focus goes to the character really in slot 0. I think that is the intended meaning of the existing comment, which says the view focuses on the character saved in slot 0.

In SelectCharacterData, the only change is a compaction call after the swap and before UpdateTeamSlots and UpdateSelectionIdentifier, so the views refresh from the final state. The comment example gets a third case describing [A, empty] with slot 1 current. Picking A now leaves [A, empty] instead of [empty, A]. currentSelectedSlot is not touched, so the outline stays on slot 1. That seems right: the user is still filling the second slot. Picking a different character C in that state gives [A, C], as before.

Play gets one guard. If teamCharacters[0] is null, it returns before saving, copying or starting the stage. With the steps above, that only happens when every character is locked. Starting a stage with no leader cannot be right, and nothing is saved in that case. This is a difference a caller can notice: the play button does nothing in that state. SetPackagesToGameManager stays as it is. Its comment about slot 1 still holds.

The header comment at the top of the class describes load and pick. I will extend it with the new guarantees so it does not describe a looser loader than the one in place. The GetTeamSlot comment about two slots holding one character is still true of its code, but I will note that loading now removes such repeats. Otherwise the comment reads as if duplicates were normal.

A test should check several cases. Saved [7, 0] with five characters and a two-slot team should give [C0, null] and no exception. Saved [3, 3] should give [C3, null]. A saved array longer than the team should be cut off without error. A saved array of all -1 with null inspector values should put the first unlocked character in slot 0. [A, null] with slot 1 current, picking A, should stay [A, null]. [A, B] with slot 0 current, picking B, should still give [B, A]. Play with every character locked should not reach StageInfoMenu. It also still has to be checked that SetFocus is fine with being skipped when nothing is focusable, which it probably is, since ScalingScrollView presumably has a default focus of its own.

@@ -1,9 +1,12 @@
 /*
  * Keeps the team as an array of characters indexed by slot, with one slot marked as the one being
- * filled. Start loads the saved indexes, fills the slot views and places the outline. Picking a
- * character puts it in the current slot and swaps out any other slot that held it, then refreshes
- * slots and scroll entries. Play saves the team as indexes into charactersData, copies slots 0 and
- * 1 to GameManager and starts the stage.
+ * filled. Start loads the saved indexes, skipping any that do not fit, then drops repeated
+ * characters, moves filled slots to the front and fills an empty slot 0 with the first unlocked
+ * character, before filling the slot views and placing the outline. Picking a character puts it
+ * in the current slot and swaps out any other slot that held it, moves filled slots to the front,
+ * then refreshes slots and scroll entries. Play does nothing while slot 0 is empty; otherwise it
+ * saves the team as indexes into charactersData, copies slots 0 and 1 to GameManager and starts
+ * the stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,25 +52,44 @@
     {
         int[] teamIndexes = DataManager.GetTeamCharacterIndexes();
 
-        for (int i = 0; i < teamIndexes.Length; i++)
-        {
-            int charDataIndex = teamIndexes[i];
-
-            // A saved -1 marks an empty slot; a locked character is skipped too, so that slot
-            // keeps its inspector value.
-            if (charDataIndex != -1)
-            {
-                CharacterSelectData data = (CharacterSelectData)charactersData[teamIndexes[i]];
-
-                if (!data.isLocked)
+        if (teamIndexes != null)
+        {
+            // Saved data may hold more slots than the team has, so only the slots that exist
+            // are read.
+            int count = Mathf.Min(teamIndexes.Length, teamCharacters.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int charDataIndex = teamIndexes[i];
+
+                // A saved -1 marks an empty slot; an index outside charactersData or a locked
+                // character is skipped too, so that slot keeps its inspector value.
+                if (charDataIndex >= 0 && charDataIndex < charactersData.Length)
                 {
-                    teamCharacters[i] = data;
+                    CharacterSelectData data = charactersData[charDataIndex] as CharacterSelectData;
+
+                    if (data != null && !data.isLocked)
+                    {
+                        teamCharacters[i] = data;
+                    }
                 }
             }
         }
 
-        // Focuses the scroll view on the character saved in slot 0.
-        scrollView.SetFocus(teamIndexes[0]);
+        RemoveRepeatedCharacters();
+        CompactTeam();
+        FillEmptyLeaderSlot();
+
+        // Focuses the scroll view on the character that ended up in slot 0.
+        if (teamCharacters[0] != null)
+        {
+            int leaderIndex = System.Array.IndexOf(charactersData, teamCharacters[0]);
+
+            if (leaderIndex != -1)
+            {
+                scrollView.SetFocus(leaderIndex);
+            }
+        }
     }
 
     void SaveTeam()
@@ -119,7 +141,8 @@
     {
         // Example with team [A, B] and slot 0 current: picking B clears slot 1, puts B in slot 0
         // and A in slot 1, a swap. Picking a character C not in the team puts C in slot 0 and
-        // drops A.
+        // drops A. With team [A, empty] and slot 1 current, picking A first gives [empty, A];
+        // filled slots are then moved to the front, so it ends as [A, empty].
         CharacterSelectData selectedData = teamCharacters[currentSelectedSlot];
         int removedSlot = TryRemoveFromTeam(data);
 
@@ -130,6 +153,8 @@
             teamCharacters[removedSlot] = selectedData;
         }
 
+        CompactTeam();
+
         UpdateTeamSlots();
         UpdateSelectionIdentifier();
     }
@@ -148,12 +173,70 @@
         return -1;
     }
 
+    void RemoveRepeatedCharacters()
+    {
+        // Keeps each character in its earliest slot and empties any later slot holding it again.
+        for (int i = 0; i < teamCharacters.Length; i++)
+        {
+            if (teamCharacters[i] == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (teamCharacters[j] == teamCharacters[i])
+                {
+                    teamCharacters[i] = null;
+                    break;
+                }
+            }
+        }
+    }
+
+    void CompactTeam()
+    {
+        // Moves filled slots to the front in their current order, so empty slots come last.
+        int nextSlot = 0;
+        for (int i = 0; i < teamCharacters.Length; i++)
+        {
+            if (teamCharacters[i] != null)
+            {
+                CharacterSelectData data = teamCharacters[i];
+                teamCharacters[i] = null;
+                teamCharacters[nextSlot] = data;
+                nextSlot++;
+            }
+        }
+    }
+
+    void FillEmptyLeaderSlot()
+    {
+        // After CompactTeam an empty slot 0 means an empty team, so this cannot add a repeat.
+        if (teamCharacters.Length == 0 || teamCharacters[0] != null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < charactersData.Length; i++)
+        {
+            CharacterSelectData data = charactersData[i] as CharacterSelectData;
+
+            if (data != null && !data.isLocked)
+            {
+                teamCharacters[0] = data;
+                return;
+            }
+        }
+    }
+
     public int GetTeamSlot(CharacterSelectData data)
     {
         int index = -1;
         for (int i = 0; i < teamCharacters.Length; i++)
         {
-            // No early exit, so if a character sits in two slots, the later index is returned.
+            // No early exit, so if a character sits in two slots, the later index is returned;
+            // loading removes such repeats.
             if (teamCharacters[i] == data)
             {
                 index = i;
@@ -175,6 +258,12 @@
 
     public void Play()
     {
+        // A stage needs a leader, so nothing happens while slot 0 is empty.
+        if (teamCharacters[0] == null)
+        {
+            return;
+        }
+
         // Saves before copying to GameManager and starting the stage.
         SaveTeam();
         SetPackagesToGameManager();
